Merging concepts compares each source concept's name against every concept already in the target, one at a time. This work grows with the number of source concepts times the number of target concepts. Learning and memorizing call it for every user document. Make the merge scale linearly while producing exactly the same merged document.

Today MergeConcepts walks the target's concepts for every source concept. Inside that inner loop it also looks up the source concept's name attribute again on each pass. With n source concepts and m target concepts, that is up to 2·n·m attribute lookups and n·m case-insensitive string comparisons. When a source concept finds no match, it pays the full m-long scan. The learning and memorizing event args call this merge against a user document, so that document's concept count drives the cost on a path that runs whenever a bot learns something.

I want to index the target's named concepts once, in a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. That comparer matches the current Equals(..., OrdinalIgnoreCase) test exactly. Each source concept then needs one lookup. I put the indexing in a small private helper so the merge loop stays readable. Sorting or a lookup keyed on something else would change the matching rules, so a plain dictionary is the faithful choice.

The ordering rules must survive. Only the first target concept with a given name is updated, so the index keeps the first and ignores later duplicates. Target concepts without a name are never indexed, and source concepts without a name never look anything up, so they are still appended. The subtle case is a source holding two concepts whose names differ only in case, neither present in the target. The old inner loop re-read root.Elements on every source concept, so the second one merged into the freshly appended first. To keep that, I append an explicit copy and record that copy in the index. Adding an element that already has a parent copies it anyway, so the document content is unchanged. When an existing concept's attributes are replaced, its name changes at most in case, so the index key still matches.

Take a target with concepts "Greeting" and "Weather" and a source with "weather". Today that costs two comparisons before the merge, and now one lookup. The result is the same: Weather's attributes become the source's and the source's models are appended. For a source with "Sports" then "sports" and no match in the target, both versions produce one appended "Sports" concept. That concept then carries "sports" as its name attribute plus both concepts' models. A test should pin down that case, along with duplicate target names and unnamed concepts.

@@ -37,20 +37,17 @@
             // A source without a root adds nothing, and the copy comes back unchanged.
             if (root == null || sourceRoot == null) return merged;
 
+            // Named target concepts are indexed once, so each source concept costs one lookup
+            // instead of a scan over every target concept.
+            var conceptsByName = IndexConceptsByName(root);
+
             foreach (var concept in sourceRoot.Elements(Tag.Concept))
             {
-                var exists = false;
-                foreach (var rootConcept in root.Elements(Tag.Concept))
-                {
-                    var sourceName = concept.Attribute(Attribute.Name);
-                    var targetName = rootConcept.Attribute(Attribute.Name);
-                    // Names match case-insensitively. A concept without a name never matches, so
-                    // it is always appended as a new concept.
-                    if (targetName == null || sourceName == null ||
-                        !targetName.Value.Equals(sourceName.Value, StringComparison.OrdinalIgnoreCase)) continue;
-
-                    exists = true;
-
+                var sourceName = concept.Attribute(Attribute.Name);
+                // Names match case-insensitively. A concept without a name never matches, so
+                // it is always appended as a new concept.
+                if (sourceName != null && conceptsByName.TryGetValue(sourceName.Value, out var rootConcept))
+                {
                     // The source's attributes replace the existing ones wholesale. Existing models
                     // stay, and the source's model elements are appended after them; other
                     // children of the source concept are not carried over.
@@ -66,17 +63,32 @@
                     {
                         rootConcept.Add(elem);
                     }
-                    // Only the first target concept with that name is updated; later duplicates
-                    // are left untouched.
-                    break;
-                }
-
-                if (!exists)
-                {
-                    root.Add(concept);
-                }
+                    continue;
+                }
+
+                // The appended copy is indexed, so a later source concept with the same name
+                // merges into it.
+                var added = new XElement(concept);
+                root.Add(added);
+                if (sourceName != null) conceptsByName[sourceName.Value] = added;
             }
             return merged;
+        }
+
+        private static Dictionary<string, XElement> IndexConceptsByName(XElement root)
+        {
+            var index = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rootConcept in root.Elements(Tag.Concept))
+            {
+                var targetName = rootConcept.Attribute(Attribute.Name);
+                // Only the first target concept with a name is indexed, so it is the one updated;
+                // later duplicates are left untouched.
+                if (targetName != null && !index.ContainsKey(targetName.Value))
+                {
+                    index.Add(targetName.Value, rootConcept);
+                }
+            }
+            return index;
         }
 
         /// <summary>
